In auto mode the relist dialog drops every error without a trace, so when an automatic relist fails the caller has no way to tell why. The form should keep those suppressed messages and let the caller read them after the dialog closes.

Today ShowError(string, MessageBoxIcon) checks autoFlag and, when it is false, shows a message box captioned with the form title padded to Program.MsgPad. When autoFlag is true nothing happens at all. The message is simply lost. The monitor creates this form with auto set to true for unattended relisting, and the tests do the same. In that mode a failure looks exactly like a run that quietly did nothing. Both overloads, ShowError(Exception) and ShowError(string), funnel into this one method, so it is the single place where the message can be captured.

I want to keep the messages inside the form and expose them read-only. One option would be to show the box anyway, but that defeats the point of auto mode. Another would be to throw, but ShowError is called from background-worker and event handlers, where an exception would change the flow those callers depend on. So I will record the text and change nothing else. The private list holds every message in order, so a caller can see a whole chain of failures. AutoErrors returns it through AsReadOnly, so callers cannot change what the form keeps. LastError is a convenience for the common case of wanting only the final reason, and it returns string.Empty when nothing has been recorded. I index the list by hand instead of calling LINQ's Last(), which would throw on an empty list.

Outside auto mode the list is never touched: the message box shows exactly as before and AutoErrors stays empty. The icon is not stored, because the caller only needs the text. Every ShowError path passes a message string, so the list holds whatever text was passed, even an empty one. No existing caller changes, since both properties are new and read-only. The comment that says errors are dropped in auto mode becomes false and has to change. A test should construct the form with auto true, trigger an error, and check that LastError equals that message. It should also confirm that a non-auto form records nothing.

For example, in auto mode ShowError("通信エラー") currently leaves no trace. With the change, AutoErrors holds one entry, "通信エラー", and LastError returns it. Two calls, "a" and then "b", give AutoErrors ["a", "b"] and LastError "b".

@@ -276,6 +276,16 @@
 		private bool toolTipFlag;
 		private bool autoFlag;
 
+		/// <summary>
+		/// Messages that ShowError kept instead of showing, oldest first; only filled in auto mode.
+		/// </summary>
+		private List<string> autoErrors = new List<string>();
+		public IList<string> AutoErrors { get { return this.autoErrors.AsReadOnly(); } }
+		/// <summary>
+		/// The most recent message kept in auto mode, or an empty string when there is none.
+		/// </summary>
+		public string LastError { get { return this.autoErrors.Count > 0 ? this.autoErrors[this.autoErrors.Count - 1] : string.Empty; } }
+
 		private double ratio = 1;
 		private Size minSize = new Size(620, 395);
 		#endregion Properties
@@ -460,12 +470,15 @@
 
 		private void ShowError(string msg, MessageBoxIcon ico)
 		{
-			// In auto mode every error is dropped without any message to the user.
+			// In auto mode no message box is shown; the message is kept for the caller instead.
 			if(!autoFlag) {
 				// Pads the caption to Program.MsgPad characters; a title that is already longer is
 				// left unchanged.
 				string ts = this.Text.PadRight(Program.MsgPad);
 				MessageBox.Show(msg, ts, MessageBoxButtons.OK, ico);
+			}
+			else {
+				this.autoErrors.Add(msg);
 			}
 		}
 		#endregion Show Error
